Simplify the playback command class without changing what it does. The pause and fast-forward commands and the four CanExecute hooks each wrap a single call in a full block, so simple forwarding takes up most of the space. The resume command, the one with a real sequence, spells out how notifications are switched off and on around a pause in the middle of its own steps. Simple forwards should read as such, and resuming should read as a short list of steps. Command names, call order, the 750 ms delay and behaviour on failure must stay the same.

The members I am looking at fall into two groups. PausePlayback, FastForwardPlayback and the four OnCan...Changed overrides each make exactly one call, yet each takes four lines to do it. ResumePlaybackAsync is different: it halts transition notifications, pauses, turns notifications back on and waits 750 ms before it plays. It is the only one of these members whose order matters, and it is surrounded by members that look just as heavy but contain no decision at all.

The resume body also mixes two levels of detail. Three of its calls on PlaybackDataStream exist only to perform one step, which is a pause that nobody is told about. The reader has to combine HaltNotifyingOfTransitions, Pause and ResumeNotifyingOfTransitions, helped by a three-line comment, before the outline of pause, wait and play appears. I want that step to have a name, so that the command states its outline and the pairing of the two notification calls is explained where it happens.

So I move those three calls, in the same order, into a private method called PauseWithoutNotifying and call it from the same position inside the try. The comment in the command keeps the two facts that belong there: the resume runs only from Paused, and notifications are back on before the delay so that Play is reported. For the single-call members I use expression bodies. I do not route the four hooks through a shared helper, because each one is already a single call on a different command, and a helper would only add a step between the hook and NotifyCanExecuteChanged.

I considered holding PlaybackDataStream in a local variable in the resume command, since it is read several times. That would not be a pure refactor. The method awaits for 750 ms, and if another stream were set on the property during that time, a local would still refer to the old one. Reading the property at each call keeps today's behaviour, so both the new method and the command go on doing that.

Failure behaviour needs the same care. If Pause throws today, ResumeNotifyingOfTransitions is not reached and notifications stay halted. A finally block in the new method would be tempting, but it would change what happens after an error, and that deserves its own decision. I therefore leave the three calls as a plain sequence. An exception from any of them still surfaces inside the try of ResumePlaybackAsync, because the new method is synchronous and is called from there.

Two inputs show that the results match. With a stream that is paused, the present lines call HaltNotifyingOfTransitions, Pause and ResumeNotifyingOfTransitions, and then await Task.Delay(750); the new lines make the same calls in the same order before the same delay. With PlaybackDataStream equal to null, PausePlayback does nothing today because of the null-conditional operator, and the expression-bodied version keeps that operator and also does nothing. Resuming with null throws a NullReferenceException at the HaltNotifyingOfTransitions call in both versions, only one method deeper in the new one.

The RelayCommand attribute derives the command names from the method names, so I keep PausePlayback, FastForwardPlayback and ResumePlaybackAsync exactly as they are, along with their attributes. The generator works from the method declaration, so the form of the body makes no difference to it. The hooks keep their protected override signatures, which matters because DataLoggingViewModel derives from this class. The new method is private, so it adds nothing that a derived class or the log file list could come to depend on.

A test should pin down the order of calls on resume, using a recording stream if the type of PlaybackDataStream allows one: halt, pause, resume notifications, then play after the delay. It should also check that executing the pause or fast-forward method without a stream does not throw. For the hooks, it is enough to check that each one raises CanExecuteChanged on its own command and on none of the other three, since the likeliest slip in this kind of rewrite is pairing a hook with the wrong command.

@@ -70,30 +70,19 @@
     }
 
     [RelayCommand(CanExecute = nameof(CanPause))]
-    private void PausePlayback()
-    {
-        this.PlaybackDataStream?.Pause();
-    }
+    private void PausePlayback() => this.PlaybackDataStream?.Pause();
 
     [RelayCommand(CanExecute = nameof(CanFastForward))]
-    private void FastForwardPlayback()
-    {
-        this.PlaybackDataStream?.FastForward();
-    }
+    private void FastForwardPlayback() => this.PlaybackDataStream?.FastForward();
 
     [RelayCommand(CanExecute = nameof(CanResume))]
     private async Task ResumePlaybackAsync()
     {
         try
         {
-            // The resume runs only from Paused. Pause is called with transition notifications
-            // halted, and notifications are back on before the 750 ms delay, so the following Play
-            // is reported.
-            this.PlaybackDataStream.HaltNotifyingOfTransitions();
-
-            this.PlaybackDataStream.Pause();
-
-            this.PlaybackDataStream.ResumeNotifyingOfTransitions();
+            // The resume runs only from Paused. Notifications are back on before the 750 ms delay,
+            // so the following Play is reported.
+            this.PauseWithoutNotifying();
 
             await Task.Delay(750);
 
@@ -105,23 +94,21 @@
         }
     }
 
-    protected override void OnCanResumeChanged()
+    /// <summary>
+    /// Pauses the stream with transition notifications halted, then turns them back on.
+    /// </summary>
+    private void PauseWithoutNotifying()
     {
-        this.ResumePlaybackCommand.NotifyCanExecuteChanged();
+        this.PlaybackDataStream.HaltNotifyingOfTransitions();
+        this.PlaybackDataStream.Pause();
+        this.PlaybackDataStream.ResumeNotifyingOfTransitions();
     }
 
-    protected override void OnCanStopChanged()
-    {
-        this.StopPlaybackCommand.NotifyCanExecuteChanged();
-    }
+    protected override void OnCanResumeChanged() => this.ResumePlaybackCommand.NotifyCanExecuteChanged();
 
-    protected override void OnCanPauseChanged()
-    {
-        this.PausePlaybackCommand.NotifyCanExecuteChanged();
-    }
+    protected override void OnCanStopChanged() => this.StopPlaybackCommand.NotifyCanExecuteChanged();
 
-    protected override void OnCanFastForwardChanged()
-    {
-        this.FastForwardPlaybackCommand.NotifyCanExecuteChanged();
-    }
+    protected override void OnCanPauseChanged() => this.PausePlaybackCommand.NotifyCanExecuteChanged();
+
+    protected override void OnCanFastForwardChanged() => this.FastForwardPlaybackCommand.NotifyCanExecuteChanged();
 }
